FixQtf20210401, the marker documented at the top of FixedList, and the three 2025 markers at its end each take seven or more lines to declare a plain on/off flag. Anyone adding a marker will probably copy one of these, ceremony included. Make these four read as the simple flags they are, with the comment matching, and without changing what callers get.

Each of the four declarations is a bool auto-property with a MethodImpl attribute on both accessors and a trailing = false. Neither extra says anything about the marker. The initializer repeats the value a bool already has, as the existing comment admits, and NoInlining only tells the JIT to keep a trivial getter and setter as real calls. A reader has to get through the attributes, and a comment explaining them, to learn that the member is simply a flag. A declaration that needs a comment to excuse its redundancy is the awkward part here.

I want the plain form, public bool with get and set on one line, for FixQtf20210401 and for FixZbTzxs20250401, FixFeatureDisplay20250606 and FixEstimatedCost20250627. The first carries the explanation and the last three are the newest, so these are probably what someone copies when the next marker arrives. Dropping only the initializer would leave the noisier half in place, and squeezing each attribute onto its accessor's line would tidy the layout while keeping an instruction with no evident purpose. Converting every marker at once is possible, but it makes for a much longer review; the older ones can follow in the same way.

Behaviour for callers stays put. On a fresh FixedList, FixZbTzxs20250401 reads false today because of the initializer, and will read false because that is the default of its backing field. After assigning true to FixEstimatedCost20250627, it reads true both before and after. The names, the type and the public getter and setter are unchanged, so compiled callers still bind to the same accessors. Document exposes a FixedList property, and code reaching a marker through it needs no adjustment. Construction order is no trap either: C# runs property initializers before the base constructor, so the explicit false never resets anything the Element constructor might do.

The one real difference is that the JIT becomes free to inline these eight accessors. That matters only to something that intercepts them at runtime, such as a profiler or a method-patching tool; I consider that unlikely for flags like these, but it is worth a quick check before merging. The comment on FixQtf20210401 has to change as well, since it describes an initializer that goes away and claims the attribute pattern repeats on every marker below. It should instead present the short form as the one to follow and say that markers still in the long form behave the same for callers. FixCsFy20210402, directly below, keeps its attributes, so the System.Runtime.CompilerServices import has to stay.

A test, if one is wanted, should create a FixedList, check that all four markers start false, then set each to true in turn and confirm that it reads back true while the other three stay false. That pins the default and the independence of the flags, which are the only things this rewrite could plausibly disturb.

@@ -14,18 +14,11 @@
     public class FixedList : Element
     {
         /// <summary>
-        /// The = false initializer is the value a bool already gets by default, so it changes
-        /// nothing at runtime.
+        /// The shape to follow for new markers: a plain auto-property, which starts false without an
+        /// initializer. Markers that still put NoInlining on their accessors and end in = false
+        /// behave the same for callers.
         /// </summary>
-        public bool FixQtf20210401
-        {
-            // NoInlining on each accessor keeps the getter and setter as real calls that the JIT
-            // won't inline. The same pattern repeats on every marker below.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        } = false;
+        public bool FixQtf20210401 { get; set; }
 
         public bool FixCsFy20210402
         {
@@ -143,28 +136,10 @@
             set;
         } = false;
 
-        public bool FixZbTzxs20250401
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        } = false;
+        public bool FixZbTzxs20250401 { get; set; }
 
-        public bool FixFeatureDisplay20250606
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        } = false;
+        public bool FixFeatureDisplay20250606 { get; set; }
 
-        public bool FixEstimatedCost20250627
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        } = false;
+        public bool FixEstimatedCost20250627 { get; set; }
     }
 }
